The component test covers only one kind of broken registration: a top-level key whose version is an empty string. It checks that this key is missing from the listed names, but never asks for it by GUID. Nothing covers a key with no version value, a version that is plain text, a damaged key beside a good one in the same folder, or a folder with nothing in it. Half-removed installs can plausibly leave such keys behind. The test should pin that they are left out by name and by GUID, while healthy components still load.

The present test writes a component called Broken with an empty version and relies on the list of names to show that it is left out. Its GUID comes from Guid.NewGuid() directly inside the WriteComponent call, so it is gone once the key is written. No later line can ask the service for that component. If the service dropped it from the list but still returned it from GetComponent, this test would stay green.

An empty version is also just one way for a registration to be damaged. A key can lose its Version value altogether, or hold text that is no version. Those inputs probably take different routes through the loader: one gives it nothing to read, the other gives it a non-empty string that fails to parse. A guard that only looks for an empty string would satisfy the present test and still trip over both, so each deserves its own key.

The helper cannot express the missing case today. It always calls key.SetValue("Version", version), and RegistryKey.SetValue throws ArgumentNullException for a null value, so passing null as the version fails during setup, before the service is even fetched. I let null mean that no Version value is written and say so in the summary. The other values are still written, so the key looks like a real component with one thing gone. Calls that pass a string, including the empty one, write exactly what they write now.

Position matters as well. Broken sits directly under the components key, so it says little about damage inside a folder. I put the two new broken keys under ClassLibraries, next to UI. If a failure there ended the walk of the whole folder, ClassLibraries\UI could disappear from the names, and the comparison that expects exactly ClassLibraries\UI and Common would catch it. Broken stays at the top level with its empty version, so that case keeps its coverage.

The last addition is a key named Empty with no values and no subkeys. Having no GUID, it counts as a folder by the rule stated in the test's own comment, and searching it should yield nothing. It must not turn up as a nameless component or upset the walk. It has no GUID to look up, so the list of names is the only place where it can be checked, and that is enough.

Two examples show the difference. For ClassLibraries\Malformed with the version "not a version", the present test has no such key and says nothing about it; afterwards the name must be absent and GetComponent(malformedVersion) must be null. For Broken with string.Empty, the present test only notices the name being absent; afterwards GetComponent(emptyVersion) must be null too. The expected array of names does not change, because everything I add is meant to be invisible to the service.

I considered a separate test, or a theory with one row per kind of damage. Each would start another Ide and host for every case, and would lose the point of having broken and healthy keys side by side. Keeping it in one test costs little in diagnosis: a key that slips through shows up by name in the failed comparison, and the lookups are three separate asserts, so the failing line tells which kind is at fault. The method name speaks of one broken component, so I make it plural, and the opening comment has to list the new cases. Nothing should call a test method by name, so the rename is probably harmless.

What still has to be checked is the service itself. That an empty version makes a component fail to load is already stated in the test; that a missing or malformed one fails in the same quiet way is my inference. If either assert fails, I would take it as a fault in the loader rather than a reason to soften the test. I leave out a malformed GUID, since nothing here says whether such a key counts as a folder or as a broken component.

@@ -1,7 +1,8 @@
 /*
  * Writes component keys under the product's Components key and reads them back through the host's
  * IMsInstall service. Each key holds a GUID as its default value plus Version, InstallDate, Path
- * and Description. A nested path and an empty version exercise folder walking and skipping. The
+ * and Description. A nested path exercises folder walking. Components whose version is empty,
+ * missing or malformed, and a folder with nothing in it, exercise skipping. The
  * Ide starts without installed programs, and the keys are written before the service is fetched.
  */
 using System;
@@ -16,14 +17,18 @@
     {
         /// <summary>
         /// A name with a backslash, such as ClassLibraries\UI, makes CreateSubKey create the
-        /// intermediate key as well.
+        /// intermediate key as well. A null version leaves the Version value out of the key.
         /// </summary>
         private static void WriteComponent(RegistryKey components, string name, string guid, string version)
         {
             using (RegistryKey key = components.CreateSubKey(name))
             {
                 key.SetValue(string.Empty, guid);
-                key.SetValue("Version", version);
+                // SetValue rejects null, so a missing version means writing no value at all.
+                if (version != null)
+                {
+                    key.SetValue("Version", version);
+                }
                 key.SetValue("InstallDate", "2019-05-01");
                 key.SetValue("Path", @"C:\Components\" + name);
                 key.SetValue("Description", "component " + name);
@@ -31,10 +36,14 @@
         }
 
         [Fact]
-        public void ComponentsAreReadFromNestedKeysAndABrokenOneIsSkipped()
+        public void ComponentsAreReadFromNestedKeysAndBrokenOnesAreSkipped()
         {
             Guid common = Guid.NewGuid();
             Guid ui = Guid.NewGuid();
+            // The broken components keep their GUIDs too, so that each can be looked up afterwards.
+            Guid emptyVersion = Guid.NewGuid();
+            Guid missingVersion = Guid.NewGuid();
+            Guid malformedVersion = Guid.NewGuid();
             // false skips Machine.InstallPrograms, so the Ide only resets the machine, writes its
             // solution and starts the host.
             using (Ide ide = new Ide(false))
@@ -45,13 +54,25 @@
                     // A key without a GUID is a folder: its subkeys are searched.
                     WriteComponent(components, @"ClassLibraries\UI", ui.ToString(), "19.0");
                     // A component with an empty version fails to load and is left out.
-                    WriteComponent(components, "Broken", Guid.NewGuid().ToString(), string.Empty);
+                    WriteComponent(components, "Broken", emptyVersion.ToString(), string.Empty);
+                    // So does one with no version or with text that is not a version. These two
+                    // share a folder with UI, which must still be found.
+                    WriteComponent(components, @"ClassLibraries\Missing", missingVersion.ToString(), null);
+                    WriteComponent(components, @"ClassLibraries\Malformed", malformedVersion.ToString(), "not a version");
+                    // A folder without subkeys adds no component.
+                    using (components.CreateSubKey("Empty"))
+                    {
+                    }
                 }
 
                 IMsInstall install = ide.Host.GetService<IMsInstall>();
 
                 // Mono's registry keeps key names in lower case, so names compare ignoring case.
                 Assert.Equal(new[] { "ClassLibraries\\UI", "Common" }, install.Components.Select(c => c.Name).OrderBy(n => n), StringComparer.OrdinalIgnoreCase);
+                // A component that was left out cannot be reached by its GUID either.
+                Assert.Null(install.GetComponent(emptyVersion));
+                Assert.Null(install.GetComponent(missingVersion));
+                Assert.Null(install.GetComponent(malformedVersion));
                 IMsComponent component = install.GetComponent(ui);
                 Assert.Equal("ClassLibraries\\UI", component.Name, ignoreCase: true);
                 // The two-part version 19.0 comes back in short form as 19.0.0.
